The connectivity check and the online access request in the base networking class take more nesting than their simple logic needs. In the request, the null checks on the callbacks are tangled with the choice between success and failure, so the outcome is easy to misread or break. Make both read plainly, with identical behaviour for callers and subclasses, and keep the documented caveats.

RequestOnlineAccess makes one decision: if IsAvailable is true it reports success, otherwise it reports NetworkDisconnectReason.NetworkDown. The present body mixes that decision with a second concern, whether each callback is null. The success side has a null check nested inside braces, while the failure side folds its null check into the else branch. The two outcomes are symmetrical, but they do not look it, and the indentation switches between tabs and spaces halfway through.

The braces around the success branch matter more than they appear to. If someone tidies them away, the else binds to the inner null check, and a null successCallback while the network is up would then call failCallback. The comment says the unmatched outcome is silently dropped, so that would be a real regression from an innocent cleanup. I want a shape where the availability test is the only condition, so that this mistake is not there to make. Using ?.Invoke on each callback does that: the if/else carries the decision, and each branch handles its own null.

I could instead return early after the success case, but that keeps both explicit null checks and adds an exit point. Replacing null callbacks with empty delegates would also work, but it adds more machinery than two calls deserve. The null-conditional form is ordinary C# and safe here because these are plain System.Action delegates, not Unity objects with their own equality rules. IsAvailable has a similar excess: a full get block around a single comparison. An expression body fits it, and the warning that an interface being up does not prove the service is reachable belongs in the property's documentation, where people calling it can find it. It stays virtual, public and read-only, so any subclass override should still compile.

Take a device with internetReachability equal to ReachableViaLocalAreaNetwork, a null successCallback and a real failCallback. Today IsAvailable is true, the outer branch is taken, the inner check fails and nothing is called. With the new form the same branch is taken and the null-conditional call does nothing, so failCallback again stays untouched. With NotReachable and both callbacks supplied, IsAvailable is false and failCallback receives NetworkDown exactly once, before and after. An exception thrown inside a callback still propagates to the caller, since neither form catches anything, and the calls remain synchronous.

A test should use a small subclass that overrides IsAvailable, because the real reachability value depends on the machine. It should pin down all four combinations of availability and a null or non-null matching callback, always with the opposite callback recording its calls. The most valuable case is available with a null successCallback, because that is where a misplaced else would show. The silent and user arguments are not read by this body, and that stays so; nothing else needs to change alongside this.

@@ -71,15 +71,12 @@
         /// <summary>
         ///     Is online access available?
         /// </summary>
-        virtual public bool IsAvailable
-        {
-            get
-            {
-                // This only checks that some network interface is up. It does not prove that the
-                // online service can be reached.
-                return Application.internetReachability != NetworkReachability.NotReachable;
-            }
-        }
+        /// <remarks>
+        ///     This only checks that some network interface is up. It does not prove that the
+        ///     online service can be reached.
+        /// </remarks>
+        virtual public bool IsAvailable =>
+            Application.internetReachability != NetworkReachability.NotReachable;
 
         /// <summary>
         ///     Request access to online services.
@@ -90,15 +87,12 @@
         /// <param name="user">Relevant user account for this request.</param>
         virtual public void RequestOnlineAccess (bool silent, System.Action successCallback, System.Action<NetworkDisconnectReason> failCallback, PlatformUsers.User user = null)
         {
-			// Exactly one of the two callbacks fires, and it fires synchronously. Either callback
-			// may be null, in which case that outcome is silently dropped.
-			if (IsAvailable)
-			{
-				if (successCallback != null)
-					successCallback();
-			}
-            else if (failCallback != null)
-                failCallback(NetworkDisconnectReason.NetworkDown);
+            // Exactly one of the two callbacks fires, and it fires synchronously. Either callback
+            // may be null, in which case that outcome is silently dropped.
+            if (IsAvailable)
+                successCallback?.Invoke();
+            else
+                failCallback?.Invoke(NetworkDisconnectReason.NetworkDown);
         } // RequestOnlineAccess
 
         /// <summary>
